When moving forward or back from the BIOS password step fails, the exception goes straight out of the page's navigation callback. The user gets no explanation from this page about whether the password or the page change was the problem, and a single bad attempt may take the whole wizard down. A failure while setting the password, opening the next page or returning to the model selection should be reported to the user, saying what failed and giving the underlying reason, without the exception leaving the callback. If setting the password fails, the wizard must not move on.

The forward callback does two things in sequence: it calls PasswordSet on MainPresentation and then asks the navigation service for GenerateTaskSequencePage. Neither call is guarded, so whatever either one throws leaves NavigateNextPageFun unchanged. The backward callback has the same shape with a single NavigateTo call for SelectModelPage. Because these are callbacks handed to MainPresentation, an exception goes back into the view model, and from there probably to the dispatcher as an unhandled exception. This page is the only place that knows which step was being attempted, and it says nothing.

The order of the two forward calls is already right and I want to keep it. If PasswordSet throws today, the NavigateTo line is never reached, so the wizard does not advance with a password that was not accepted. Catching the exception must not weaken that. The handler around PasswordSet therefore has to return after reporting; falling through to navigation would turn a loud failure into a quiet one, which is worse than what exists now.

I could put one try around both forward calls, but then the message could not honestly say whether the password or the page change failed. Those mean different things to the user: in the first case the input is worth checking, in the second it is not. Two separate handlers keep the messages accurate. Another option is to handle this inside MainPresentation, around the invocation of the callback, but that code would only see a generic failure and would have to learn about individual wizard steps. The page already owns the sequence, so the reporting belongs here.

All three handlers need the same presentation, so I want one small private method that takes the sentence for the step and the exception, joins them with a blank line between, and shows an error message box. The owner is Application.Current.MainWindow, the same window the password dialog in this class is opened over, which keeps the box in front of the wizard. MessageBox comes from System.Windows, which the page code already relies on, so no new import is needed.

Take a PasswordSet that throws an InvalidOperationException with the message "Value rejected". Under the present lines that exception leaves the callback and no navigation is requested. Under the new lines the user reads "The BIOS password could not be set. Check the input and try again.", then an empty line, then "Value rejected"; the callback returns normally and GenerateTaskSequencePage is still not requested. If instead PasswordSet succeeds and NavigateTo throws, the text begins with "The task sequence page could not be opened." and the password is not blamed.

I catch Exception rather than a narrower type. I don't know which types PasswordSet or the navigation service raise, and guessing a short list would leave the rest escaping as before. At the edge of a user interface callback a broad catch is acceptable as long as it always reports, and here every handler does. The visible consequence is that MainPresentation no longer receives these exceptions; if it has its own handling around the callbacks, that still has to be checked, since it would now see a normal return.

There are limits. Only failures raised synchronously are covered: if the navigation service reports a problem later through an event, or PasswordSet starts background work, this code does not see it. It also does not help if PasswordSet signals failure by some means other than throwing, because its result is not examined today and I leave that alone. Since the exception text is now shown on screen, it is worth confirming that PasswordSet never puts the typed password into its messages.

The comments need to follow the behaviour, so the file header and both callback summaries should mention the reporting. Tests should pin down that a throwing PasswordSet produces no navigation request and no escaping exception, that a throwing NavigateTo is reported in both directions, and that the successful path still sets the password first and then requests the same page. GenerateTaskSequencePage navigates to this page by its relative address, and nothing about that changes.

@@ -1,7 +1,7 @@
 /*
  * Wizard step between SelectModelPage and GenerateTaskSequencePage. On load it registers only next
  * and previous callbacks on MainPresentation. Moving forward first calls PasswordSet on the view
- * model and then navigates.
+ * model and then navigates. Exceptions raised while moving are shown to the user in a message box.
  */
 using BrameBex.ViewModel;
 using System;
@@ -36,20 +36,44 @@
 
         /// <summary>
         /// PasswordSet runs before navigation, so it completes before GenerateTaskSequencePage is
-        /// requested.
+        /// requested. If it throws, the reason is shown and no navigation is requested, so the
+        /// step can be repeated.
         /// </summary>
         void NavigateNextPageFun()
         {
-            _viewModelLocator.MainPresentation.PasswordSet();
-            _navigationService.NavigateTo(new Uri("View/GenerateTaskSequencePage.xaml", UriKind.Relative), new CultureInfo(CultureInfo.CurrentCulture.Name));
+            try
+            {
+                _viewModelLocator.MainPresentation.PasswordSet();
+            }
+            catch (Exception ex)
+            {
+                ShowStepError("The BIOS password could not be set. Check the input and try again.", ex);
+                return;
+            }
+
+            try
+            {
+                _navigationService.NavigateTo(new Uri("View/GenerateTaskSequencePage.xaml", UriKind.Relative), new CultureInfo(CultureInfo.CurrentCulture.Name));
+            }
+            catch (Exception ex)
+            {
+                ShowStepError("The task sequence page could not be opened.", ex);
+            }
         }
 
         /// <summary>
-        /// Going back returns to the first step, SelectModelPage.
+        /// Going back returns to the first step, SelectModelPage. A failure to do so is shown.
         /// </summary>
         void NavigatePreviousPageFun()
         {
-            _navigationService.NavigateTo(new Uri("View/SelectModelPage.xaml", UriKind.Relative), new CultureInfo(CultureInfo.CurrentCulture.Name));
+            try
+            {
+                _navigationService.NavigateTo(new Uri("View/SelectModelPage.xaml", UriKind.Relative), new CultureInfo(CultureInfo.CurrentCulture.Name));
+            }
+            catch (Exception ex)
+            {
+                ShowStepError("The model selection page could not be opened.", ex);
+            }
         }
 
         bool OpenDeployDialogFun()
@@ -64,5 +88,15 @@
             PasswordInputDialog passwordInputDialog = new PasswordInputDialog();
             return passwordInputDialog.ShowDialog(Application.Current.MainWindow) == true;
         }
+
+        /// <summary>
+        /// Tells the user which step failed and why. The navigation callbacks use it instead of
+        /// letting the exception travel back into MainPresentation.
+        /// </summary>
+        void ShowStepError(string message, Exception ex)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(Application.Current.MainWindow, text, "BIOS password", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
